When ordering a Measurement goes wrong, the failure says nothing useful. Ordering one against some other kind of object, or against null, ends in a bare cast or null reference failure. Ordering with a missing comparer works until a NaN turns up, then fails without saying which extent was involved.

Please report the first case as an argument error that says what was received. Report the second as a missing argument error that gives the extent and both values. The exception types may change for these failing calls. Every comparison that succeeds today must keep its result, including those made with a null comparer and no NaN.

The ordering code has two ways to fail, and neither explains itself. CompareTo(object) and CompareTo(object, IComparer) both cast obj straight to Measurement. A string raises InvalidCastException and null raises NullReferenceException, because a struct cannot be unboxed from null. Neither exception identifies the bad argument, and the null case looks like a bug inside Measurement when the mistake is the caller's.

The second failure is harder to trace. CompareFloats tries the less-than, greater-than and equality tests first and hands the pair to the comparer only when all three fail, which takes a NaN. A null comparer is therefore harmless for ordinary numbers, and the mistake stays hidden until a NaN extent comes along. The null then goes into GenericComparisonWithComparerIntrinsic, where it probably ends as a null reference failure inside the F# library. Nothing there says which of aboveLine, belowLine or width was being compared, although a NaN extent is likely the very thing someone has to track down.

For the wrong type I want ArgumentException, which is what IComparable documents for a mismatch. Both object overloads need the same check, so one private helper, Unbox, does the type test and builds the message from the type received. Null goes the same way. The framework convention would let null sort before everything, but the existing comment promises that an argument that is not a Measurement throws instead of producing an ordering. Returning 1 for null would turn a failing call into a quietly succeeding one, which is a different request.

For the comparer, the obvious guard is a null check at the top of CompareTo(object, IComparer). I reject it because it would break calls that work now: ordering (2, 1, 5) against (2, 3, 0) with a null comparer gives -1 today and has to keep giving -1. The check belongs in CompareFloats, just before the comparer is used, so it fires only where the call could not be decided anyway. CompareFloats sees only two floats, so CompareWith has to pass the field name along, and nameof keeps that name tied to the field.

I also considered catching whatever a comparer throws and wrapping it with the field name. That would replace the exception type that a comparer's author chose, and generic comparison code further out may depend on that type. A comparer that throws is a working object stating its own reason, so its exception should travel unchanged. Only the null case lacks an explanation.

Two inputs show the difference. Passing the boxed string "abc" to CompareTo(object) now gives InvalidCastException; afterwards it gives ArgumentException for obj, saying that a Measurement can only be ordered against another Measurement but got System.String. Ordering (NaN, 1, 5) against (2, 1, 5) with a null comparer now falls through all three tests and passes null to the library. Afterwards it gives ArgumentNullException for comp, and the message names Measurement.aboveLine and shows NaN against 2.

The typed CompareTo(Measurement) supplies LanguagePrimitives.GenericComparer itself, so it should never meet the new null check. The lexicographic order is also unchanged: a pair decided on aboveLine never reaches a NaN in width, so a null comparer still goes unreported there, and that is correct because the answer did not need it. The visible risk is code that catches InvalidCastException or NullReferenceException around these calls. I doubt any exists, but a search of the callers should confirm it. The comments have to follow as well, since the summary on CompareTo(object) describes a plain unboxing.

Tests should pin down the exception type, the parameter name and the received type for a string and for null, through both object overloads. They should also cover a null comparer with a NaN in each of the three fields, checking that the right field is named, and a null comparer with ordinary numbers, checking that the result is still returned. One more should use a comparer that throws its own exception on a NaN pair and assert that the same exception comes out.

@@ -2,7 +2,9 @@
  * Holds a typeset item's extent as three floats (height above the baseline, depth below it, and
  * width) with value equality, hashing and ordering. Ordering is lexicographic over aboveLine, then
  * belowLine, then width. A caller's IComparer is consulted only for pairs that plain float tests
- * cannot decide.
+ * cannot decide, so a missing comparer is reported only when such a pair turns up. Ordering
+ * against anything but a Measurement is reported as an ArgumentException that says what was
+ * received.
  */
 using System;
 using System.Collections;
@@ -23,12 +25,19 @@
 
         /// <summary>
         /// Decides with &lt;, &gt; and == first. All three fail only when an operand is NaN, and
-        /// only then does the passed comparer settle the result.
+        /// only then does the passed comparer settle the result. If it is null at that point, the
+        /// exception names the field and both values. Anything the comparer itself throws passes
+        /// through untouched.
         /// </summary>
-        static int CompareFloats(IComparer comp, float x, float y) {
+        static int CompareFloats(IComparer comp, float x, float y, string field) {
             if (x < y) return -1;
             if (x > y) return 1;
             if (x == y) return 0;
+            if (comp == null) {
+                throw new ArgumentNullException(
+                    nameof(comp),
+                    $"Measurement.{field} cannot be ordered without a comparer when a value is NaN: {x} against {y}.");
+            }
             return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, x, y);
         }
 
@@ -37,22 +46,34 @@
         /// width is never read.
         /// </summary>
         int CompareWith(Measurement other, IComparer comp) {
-            var result = CompareFloats(comp, aboveLine, other.aboveLine);
+            var result = CompareFloats(comp, aboveLine, other.aboveLine, nameof(aboveLine));
             if (result != 0) return result;
-            result = CompareFloats(comp, belowLine, other.belowLine);
+            result = CompareFloats(comp, belowLine, other.belowLine, nameof(belowLine));
             if (result != 0) return result;
-            return CompareFloats(comp, width, other.width);
+            return CompareFloats(comp, width, other.width, nameof(width));
         }
 
         public int CompareTo(Measurement obj) => CompareWith(obj, LanguagePrimitives.GenericComparer);
 
         /// <summary>
-        /// Unboxes obj, so an argument that is not a Measurement throws instead of returning an
-        /// ordering.
+        /// An argument that is not a Measurement, null included, throws an ArgumentException
+        /// instead of returning an ordering.
         /// </summary>
-        public int CompareTo(object obj) => CompareTo((Measurement)obj);
+        public int CompareTo(object obj) => CompareTo(Unbox(obj));
 
-        public int CompareTo(object obj, IComparer comp) => CompareWith((Measurement)obj, comp);
+        /// <summary>
+        /// Treats obj as CompareTo(object) does. A null comp is accepted as long as no NaN has to
+        /// be ordered.
+        /// </summary>
+        public int CompareTo(object obj, IComparer comp) => CompareWith(Unbox(obj), comp);
+
+        static Measurement Unbox(object obj) {
+            if (obj is Measurement other) return other;
+            var received = obj == null ? "null" : obj.GetType().FullName;
+            throw new ArgumentException(
+                $"A Measurement can only be ordered against another Measurement, but got {received}.",
+                nameof(obj));
+        }
 
         static int CombineHash(int hash, int value) => -1640531527 + (value + ((hash << 6) + (hash >> 2)));
 
